The range notation accepted by port list properties is too narrow, and some ranges fail without any error. A descending range such as "ch3:0" expands to nothing, so it passes validation while selecting no ports. A base name that contains digits, such as "DIO1/port0:7", is not treated as a range and is rejected as one unknown port. Zero-padded ranges such as "ch00:03" expand to "ch0".."ch3" and so never match ports named "ch00".."ch03". Very large indices throw an overflow error instead of being handled. Ranges should expand the way users write them.

A port list property stores its value as a comma-separated string. Each entry is either a single port name or a collapsed range made of a base name, a start index, a colon and an end index. ExpandPortNames splits the string, drops blank entries and passes each one to ExpandCollapsedPortName. Validate compares the expanded names with the names in Ports and rejects any that are undefined. GetPortNames intersects the defined names with the expanded value. Both depend on the expansion being correct, so any gap in the range parser shows up as wrong validation or wrong selected ports.

The parser uses the pattern ^([^0-9]*)([0-9]+):([0-9]+)$. It then calls int.Parse on both numbers and loops from the lower to the upper value with i <= upperLimit, formatting each name as base plus the plain integer. That code has four weak spots, and they all share one cause: the parser assumes the only valid shape is a digit-free base name followed by an ascending, unpadded range.

The first weak spot is direction. With "ch3:0" the pattern matches, lowerLimit is 3 and upperLimit is 0, so the loop never runs and the entry yields nothing. Validate then finds no undefined ports and accepts the value, and PortNames comes back empty. The user gets silent acceptance of a selection that selects nothing, which is worse than an error. Writing ports from high to low is a normal thing to do, so the range should simply count down and give ch3, ch2, ch1, ch0.

The second weak spot is the base name. [^0-9]* forbids digits anywhere in the base, so "DIO1/port0:7" does not match. It falls into the single-port branch as the literal "DIO1/port0:7" and Validate reports it as undefined. Instruments with several channels per module name their ports this way, so this is a real gap. I switch the base group to a lazy (.*?). A lazy base still leaves the greedy digit group to take every trailing digit before the colon. For "ch10:12" the base is "ch" and the start is "10", the same result as today. For "a1b2:3" the engine tries base "a" with digits "1", fails at the next character, and settles on base "a1b" with digits "2". The index is always the last run of digits before the colon, which is what a user means.

The third weak spot is zero padding. int.Parse("00") gives 0 and interpolation prints "0", so "ch00:03" expands to ch0 through ch3. The padded names below ch10 in such port tables (ch00 through ch09) can never be selected with range syntax today. My rule is that a bound counts as padded when it has more than one digit and starts with '0'. If either bound is padded, every generated index is left-padded with zeros to the longer of the two written widths. Otherwise no padding is applied. So "ch0:15" still gives ch0 through ch15, "ch08:10" gives ch08, ch09, ch10, and "ch00:03" gives ch00 through ch03.

I considered inferring padding from Ports itself, by trying both spellings and keeping whichever is defined. I decided against it. It would make the same value expand differently depending on the port table, it would muddy the error messages from Validate, and it is not what GetPortNames expects. Taking the padding from the text the user typed is predictable and easy to document.

The fourth weak spot is overflow. int.Parse throws OverflowException for something like "ch99999999999:1", and nothing in Validate catches it. I use int.TryParse on both bounds as part of the match condition. If either bound does not fit in an int, the entry falls through to the single-port branch and is treated as a literal name. Validate then reports it as an undefined port with the usual validation exception, which is the right kind of failure.

The loop needs some care now that it can run either way. I compute a step of +1 or -1 from the two bounds and write the loop so that it yields first and breaks once the current index equals the last index. That way the increment never runs past the final value. A range whose start and end are both int.MaxValue yields once and stops instead of wrapping, and "ch5:5" yields just "ch5", as it does today.

I move the pattern into a static readonly Regex field next to portsField, with a comment that describes the accepted shapes. The pattern is the definition of the notation, so it is worth naming and documenting in one place, and parsing it once costs nothing extra. Being static, the field is ignored by XmlSerializer and by the Serializable runtime serializer, so the stored XML format of the property does not change. The padding logic goes into two small private static helpers placed after GetPortNames. One works out the width from the two index strings, and the other formats an index with that width. Keeping them separate keeps the iterator short.

I also update the documentation comments. The PortNames summary should say which collapsed forms are expanded, and ExpandPortNames should get a summary that states the accepted range shapes. Without that, a reader of the iterator cannot know that descending and padded ranges are intended behaviour rather than an accident. Validate, GetPortNames, the exception type and its message arguments all stay as they are, because the fix belongs entirely to the expansion step that both of them call.

One behaviour change is deliberate and should be stated: a padded range no longer matches unpadded port names. A table that defines "ch0".."ch3" and a value written as "ch00:03" used to validate, and now reports ch00 through ch03 as undefined. I think that is correct, because the old match was accidental. Ascending unpadded ranges whose bases contain no digits, and single names, expand exactly as before. The property that tests build with an empty value still expands to no names, because blank entries are dropped before expansion.

Tests should pin down these cases. "ch3:0" must give ch3, ch2, ch1, ch0 in that order. "DIO1/port0:2" must give DIO1/port0, DIO1/port1, DIO1/port2. "ch08:10" must give ch08, ch09, ch10, and "ch8:10" must give ch8, ch9, ch10. An over-large bound must cause a validation exception naming the literal entry rather than an OverflowException. A test should also cover a mixed value such as "ch0:1, ch5", and check that PortNames still follows the order in Ports, because of the Intersect.

Two examples show the difference. With Ports defining ch0 through ch3 and the value "ch3:0", the present code expands to an empty array, so Validate returns the value and PortNames is empty. The new code expands to ch3, ch2, ch1, ch0, so Validate returns the value and PortNames is ch0, ch1, ch2, ch3. With Ports defining DIO1/port0 and DIO1/port1 and the value "DIO1/port0:1", the present code produces the single literal "DIO1/port0:1" and throws the port-list validation exception listing it as undefined. The new code expands it to both defined ports and accepts the value.

@@ -18,6 +18,12 @@
     public partial class PortListProperty : PropertyItem, IPortListProperty, IPropertyItem
     {
         private Port[] portsField;
+
+        /// <summary>
+        /// Matches a collapsed port range such as "ch0:7", "ch7:0", "ch00:15" or "DIO1/port0:7".
+        /// The base name may contain digits; the range indices are the trailing digits on each side of the colon.
+        /// </summary>
+        private static readonly Regex CollapsedPortRangePattern = new Regex(@"^(.*?)([0-9]+):([0-9]+)$");
         
         ///<remarks/>
         [System.Xml.Serialization.XmlArrayItemAttribute(IsNullable=false)]
@@ -34,7 +40,8 @@
         }
 
         /// <summary>
-        /// Gets the expanded port names that are defined by this property
+        /// Gets the expanded port names that are defined by this property.
+        /// Collapsed ranges may be ascending or descending and keep the zero padding written in the value.
         /// </summary>
         [XmlIgnore]
         public string[] PortNames { get { return GetPortNames(); } }
@@ -90,20 +97,33 @@
             return value;
         }
 
+        /// <summary>
+        /// Expands a comma separated list of port names and port ranges.
+        /// A range is written as a base name followed by "first:last" indices, for example "ch0:3", "ch3:0" or "ch00:03".
+        /// Descending ranges are expanded from first to last, and zero padded indices keep the written width.
+        /// </summary>
+        /// <param name="commaSeparatedCollapsedPortNames">The collapsed port list</param>
+        /// <returns>The expanded port names in the order they were written</returns>
         private string[] ExpandPortNames(string commaSeparatedCollapsedPortNames) { return commaSeparatedCollapsedPortNames.Split(',').Where(x => !string.IsNullOrWhiteSpace(x)).SelectMany(ExpandCollapsedPortName).ToArray(); }
 
         private IEnumerable<string> ExpandCollapsedPortName(string collapsedPortName)
         {
             collapsedPortName = collapsedPortName.Trim();
-            var match = Regex.Match(collapsedPortName, @"^([^0-9]*)([0-9]+):([0-9]+)$");
-            if (match.Success)
-            {
-                // A range was specified
+            var match = CollapsedPortRangePattern.Match(collapsedPortName);
+            if (match.Success
+                && int.TryParse(match.Groups[2].Value, out int firstIndex)
+                && int.TryParse(match.Groups[3].Value, out int lastIndex))
+            {
+                // A range was specified; it may run upwards ("ch0:3") or downwards ("ch3:0")
                 var baseName = match.Groups[1].Value;
-                var lowerLimit = int.Parse(match.Groups[2].Value);
-                var upperLimit = int.Parse(match.Groups[3].Value);
-                for (var i = lowerLimit; i <= upperLimit; i++)
-                    yield return $"{baseName}{i}";
+                var width = GetPaddedIndexWidth(match.Groups[2].Value, match.Groups[3].Value);
+                var step = firstIndex <= lastIndex ? 1 : -1;
+                for (var i = firstIndex; ; i += step)
+                {
+                    yield return baseName + FormatPortIndex(i, width);
+                    if (i == lastIndex)
+                        break;
+                }
             }
             else
             {
@@ -117,6 +137,23 @@
         /// </summary>
         /// <returns>An array of the port names</returns>
         private string[] GetPortNames() { return this.Ports.Select(port => port.name).Intersect(this.ExpandPortNames(this.StringValue)).ToArray(); }
+
+        /// <summary>
+        /// Returns the width to pad range indices to, or 0 when neither index is written with leading zeros
+        /// </summary>
+        /// <param name="firstIndexText">The first index as written</param>
+        /// <param name="lastIndexText">The last index as written</param>
+        /// <returns>The padded width</returns>
+        private static int GetPaddedIndexWidth(string firstIndexText, string lastIndexText)
+        {
+            bool firstIsPadded = firstIndexText.Length > 1 && firstIndexText[0] == '0';
+            bool lastIsPadded = lastIndexText.Length > 1 && lastIndexText[0] == '0';
+            if (!firstIsPadded && !lastIsPadded)
+                return 0;
+            return Math.Max(firstIndexText.Length, lastIndexText.Length);
+        }
+
+        private static string FormatPortIndex(int index, int width) { return width > 0 ? index.ToString().PadLeft(width, '0') : index.ToString(); }
     }
     
     ///<remarks/>
